A Subscription can describe itself as text in the form channel@device, with "none" standing for a missing name, but nothing turns that text back into a Subscription. Anyone who keeps or types subscriptions in this form has to split the text themselves and must know about "none" and that the channel comes first. We want the class to read its own text form, giving null for a name written as "none". Text without exactly one "@", or with nothing on one side of it, should be refused with an error that quotes it. The text produced today must not change.

The text form of a Subscription only goes one way. ToString puts the channel name first, then "@", then the device name, and it writes the word "none" for either name when that name is null. The comment above it calls this almost identical to a controller's XML document format, so the text is meant to follow a recognisable convention rather than serve only as debug output. Nothing in the class goes in the other direction.

That leaves every would-be reader of the text with two traps. The first is order: the text says channel and then device, while the constructor takes the device name first. Both are strings, so swapped arguments compile and quietly produce a wrong subscription. The second is the word "none". A reader who only splits the text turns "none@none" into a subscription to a channel called "none" on a device called "none", although the text was written for an object with two null names. That case is real, because the program builds empty subscriptions with new Subscription(null, null) in several places.

Both rules are decided inside ToString, so this class is the right place for the inverse. I add a static Parse that takes the text and returns a Subscription. A constructor taking one string would be the other obvious shape, but it would sit beside the existing constructor with no hint that its argument is a combined form, and it would have to repeat or reroute the native marshalling. Parse ends by calling the existing constructor, so the names are marshalled through m_marshalContext exactly as for any other instance.

The word "none" and the "@" are at present literals inside ToString. If Parse had its own copies, the two directions could drift apart after a later change to one of them. I therefore move them into two private constants, MissingName and NameSeparator, which both methods use. The separator becomes a char, which suits IndexOf and LastIndexOf, and StringBuilder appends the char just as it appends the one-character string. The output of ToString therefore stays the same for every pair of names.

With an ordinary input, new Subscription("Stage1", "Mic05") gives "Mic05@Stage1" from ToString both before and after. Today that is where it stops. With Parse, the "@" in that text is found at index 5, the part before it becomes the channel name "Mic05", the part after it becomes the device name "Stage1", and the two go to the constructor in its own order. For an object built from two nulls, the text is "none@none", and Parse maps both sides back to null instead of passing on the literal word.

The number of separators needs a decision. The constructor shown here does not inspect the names, so a name containing "@" can reach ToString and give something like "a@b@c". From that text alone it cannot be known whether the channel is "a" or "a@b". Taking the first or the last "@" would be a guess, and a wrong guess gives a subscription that looks valid but points elsewhere. I compare IndexOf with LastIndexOf and throw a FormatException when they differ, and a separate check for a negative index covers text with no "@" at all.

An empty side is also refused. The format already has a way to say that a name is missing, namely "none", so "Mic05@" looks like truncated input rather than a deliberate empty device name. The price is that an object built with an empty string, whose text would be "@Stage1" for an empty channel, does not survive the round trip. I accept that, because failing loudly on half a subscription is more useful than handing an empty name to native code.

One ambiguity cannot be removed without changing the written text. A channel that is really named "none" is written exactly like a null channel, so Parse reads it as null. Escaping would solve this, but it would alter output that other code may already depend on, so I state the limit in the documentation comment instead. The comparison is exact, which means "None" with a capital letter remains an ordinary name. I do not trim spaces either, because ToString never adds any and a space may belong to a name.

For the errors I use the standard types. Null text gives an ArgumentNullException, and malformed text gives a FormatException whose message quotes the whole input. When one side is empty, the message also says whether the channel or the device name is missing. A small private helper, ParseName, holds the empty check and the mapping to null, so both sides follow the same rule. The exception types need the System namespace, which becomes an extra using directive.

For existing callers nothing moves. The constructor keeps its signature and its behaviour, and the change only adds a public static method. The comments on the class and on ToString gain a pointer to the reading direction, so that someone who finds one half also finds the other.

Tests should pin the round trip for two ordinary names and for each combination of null and non-null names, checking DeviceName and ChannelName separately so that a swap is caught. They should fix the exact ToString text for "Mic05" on "Stage1" and for two nulls. They should also expect a FormatException for "Mic05", "a@b@c", "@Stage1" and "Mic05@", and an ArgumentNullException for null. A last case, "None@Stage1", should keep "None" as the channel name.

@@ -1,9 +1,12 @@
+using System;
 using System.Text;
 
 namespace SolteRen.Routing
 {
     /// <summary>
-    /// Xmit/recv dante subscriptions
+    /// Xmit/recv dante subscriptions.
+    /// The text form is channel@device: <see cref="ToString"/> writes it and
+    /// <see cref="Parse"/> reads it.
     /// </summary>
     public class Subscription
     {
@@ -18,6 +21,36 @@
             m_marshalContext = new msclr.interop.marshal_context();
             m_deviceNameChars = m_marshalContext.marshal_as(deviceName);
             m_channelNameChars = m_marshalContext.marshal_as(channelName);
+        }
+
+        /// <summary>
+        /// Reads a subscription from the text that <see cref="ToString"/> writes, e.g. Mic05@Stage1.
+        /// The word "none" on either side stands for a missing name and is read as null, so a
+        /// channel or device that is really called "none" cannot be told apart from a missing one.
+        /// </summary>
+        /// <param name="text">channel name, separator and device name, in that order</param>
+        /// <exception cref="ArgumentNullException">the text is null</exception>
+        /// <exception cref="FormatException">
+        /// the text does not hold exactly one separator, or one side of it is empty
+        /// </exception>
+        public static Subscription Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // with a second separator it would be unclear where the channel name ends
+            var separator = text.IndexOf(NameSeparator);
+            if (separator < 0 || separator != text.LastIndexOf(NameSeparator))
+            {
+                throw new FormatException("Expected exactly one '" + NameSeparator + "' in subscription \"" + text + "\".");
+            }
+
+            var channelName = ParseName(text.Substring(0, separator), "channel", text);
+            var deviceName = ParseName(text.Substring(separator + 1), "device", text);
+
+            return new Subscription(deviceName, channelName);
         }
 
         /// <summary>
@@ -66,21 +99,44 @@
 
         /// <summary>
         /// convenience method to have a string representation of this object
-        /// almost identical to Dante Controller XML document format
+        /// almost identical to Dante Controller XML document format;
+        /// <see cref="Parse"/> turns it back into a subscription
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
 
-            var undef = "none";
-            var deviceFriendlyName = (m_deviceName != null) ? m_deviceName : undef;
-            var channelFriendlyName = (m_channelName != null) ? m_channelName : undef;
+            var deviceFriendlyName = (m_deviceName != null) ? m_deviceName : MissingName;
+            var channelFriendlyName = (m_channelName != null) ? m_channelName : MissingName;
 
             // will append something like : Mic05@Cortex1Ch40
-            sb = sb.Append(channelFriendlyName).Append("@").Append(deviceFriendlyName);
+            sb = sb.Append(channelFriendlyName).Append(NameSeparator).Append(deviceFriendlyName);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One side of the text form as a name; null if it is marked as missing.
+        /// </summary>
+        private static string ParseName(string name, string role, string text)
+        {
+            if (name.Length == 0)
+            {
+                throw new FormatException("Missing " + role + " name in subscription \"" + text + "\".");
+            }
+
+            return (name != MissingName) ? name : null;
+        }
+
+        /// <summary>
+        /// stands for a null name in the text form
+        /// </summary>
+        private const string MissingName = "none";
+
+        /// <summary>
+        /// stands between channel name and device name in the text form
+        /// </summary>
+        private const char NameSeparator = '@';
 
         private string m_deviceName = null;
         /// <summary>
